The BP_Monomial and BP_SingleUnit records each spell out the same cost columns (price, cap, whole amount, surcharge, duration, remark), and the three BP_ sub-records each repeat the same type column. A correction to one copy can easily miss the other, and code that fills costs has to be written once per record class. The shared columns should be described in one place, and the cost fields of both records, price included, should be reachable through a common type. Table names, column names, column types and column order must stay as they are, and existing callers must compile untouched.

BpMonomial and BpSingleUnit both derive straight from PmTable, and both declare Price, PaymentCap, AmountWhole, Surcharge, Duration and Remark with the same C# types and the same stored names: P, Zgj, Awh, Gf, Sj and Bz. The comment on BpSingleUnit even says that it repeats them. The same thing happens on a smaller scale in BpOTecSubRcj, InpatientFbfxSubRecord and BpXTecSubRcj, whose whole body is one long property, Type, bound to T.

The repetition has two costs. The first is drift: the binding between a property and its stored name is a string inside an attribute, so the compiler cannot notice if Zgj is mistyped or changed in one copy only. The second is that the two cost records have no type in common that carries these members. PmTable&lt;BpMonomial&gt; and PmTable&lt;BpSingleUnit&gt; are different constructed types, so a routine that sets a cap and a surcharge has to exist once for each record even though the assignments read the same.

I want two intermediate generic bases that follow the pattern the file already uses, where a record class passes itself as the type argument. BpCostTable&lt;T&gt; sits between PmTable&lt;T&gt; and the two cost records, and BpTypedSubRcj&lt;T&gt; sits between SubRcj&lt;T&gt; and the three sub-records. The sub-records already take their other columns from SubRcj, so the mapping library evidently copes with mapped properties that are inherited from a generic base. I am relying on that existing arrangement and not on a new capability.

An interface over the two cost records would solve the second problem and leave the first. Both classes would still carry every Field attribute, and a wrong stored name in one of them would still satisfy the interface. Named constants for the column strings would do the reverse: they protect the spelling but leave a dozen property declarations and no shared type. A base class deals with both, at the price of one more level of inheritance.

The point that needs care is column order. If the library creates a table by walking the properties through reflection, which it probably does, the order of the properties becomes the order of the columns in a new file. Reflection in practice returns the properties declared on the class itself first and then those of its base, so moving a property into a base pushes it behind everything that stays in the class. I do not want a new file to come out with its columns rearranged merely because I tidied the classes.

PaymentCap, AmountWhole, Surcharge, Duration and Remark are safe in this respect. In both records they are the last five properties, in the same sequence, so placing them in the base leaves them exactly where they were relative to everything the record keeps. Price is different. In BpMonomial it stands before Guid, while in BpSingleUnit it stands after Mac and directly before PaymentCap. If the base bound it, BpMonomial would go from P, Guid, Zgj to Guid, P, Zgj.

So the base declares Price as an abstract property without a Field attribute, and each record overrides it at its present position with its own Field(Name = "P"). Shared code can then read and write Price through the base, while the column stays where it is. Reflection reports an overridden property once, on the most derived class, so P should not turn up twice. This does mean the string P is still written in both records, and I accept that as the cost of an unchanged layout. I leave a comment on the abstract member so that nobody moves the binding up without thinking about the order.

For the sub-records there is no such conflict. Type is the only property each of them declares, and today it comes ahead of whatever SubRcj contributes. With BpTypedSubRcj in between, the concrete class declares nothing, the new base contributes Type, and SubRcj follows. T therefore stays first, and the three classes become empty bodies under their existing Table attributes.

The generic constraints matter, because PmTable and SubRcj probably put constraints on their own type argument and the new bases have to satisfy them. I constrain T to the new base itself plus new(), for example T : BpCostTable&lt;T&gt;, new(). Anything that meets this also derives from PmTable&lt;T&gt; and from whatever stands above it, and it is a reference type with a public parameterless constructor. That covers the usual forms such a base demands. All five records have the implicit default constructor, so they qualify.

Both bases are abstract and have no Table attribute, since neither stands for a table. Nobody should create one directly, and leaving the attribute off makes it clear that the concrete classes still own the table names. I also keep keys out of them: I only move what really is common to the group and leave each record's identity columns in the record.

Take a BpMonomial with Price 12.5, PaymentCap left unset and Remark "a". At present it holds 12.5 for P, null for Zgj and "a" for Bz. With the new bases the same assignments compile against the same names, and it holds 12.5, null and "a" for the same three columns. What differs is that a generic method constrained to BpCostTable&lt;T&gt; can perform those assignments for a BpMonomial and a BpSingleUnit alike, where the only shared shape today has none of these members in it.

Take a new BpXTecSubRcj as a second case. Its Type is a non-nullable long, so it starts at 0 now and starts at 0 afterwards, and it is still bound to T. Callers assign bP_Monomial.Remark and bP_SingleUnit.SubCode directly on the fields of a DbBase instance, and those statements resolve exactly as before, one of them now to an inherited property. The one observable difference is in reflection: the DeclaringType of the moved properties becomes the base, so a lookup restricted to declared members would miss them. I doubt that anything does this, because it would already miss the columns that come from SubRcj, but it is worth a quick search.

Some comments have to follow the code. The description of BpSingleUnit as repeating the columns of BpMonomial stops being true, and so does the one on BpOTecSubRcj that says the class itself adds T. The overview at the top should mention the two bases and the exception for Price, because someone looking for the stored name Zgj now finds it in one place and not in the record class.

A test should pin the mapping and not the class layout. For each of the five records I would collect the public properties that carry a Field attribute and compare property name, stored name, type and sequence with a fixed list, checking in particular that P appears once and comes before Guid in BpMonomial and after Mac in BpSingleUnit. A second test would set the six cost members through a generic method over BpCostTable&lt;T&gt; for both records, save them and read them back, with one amount left null. That would also confirm that the library accepts an overridden property as a mapped column, which is the one assumption here that the existing classes do not already exercise.

@@ -5,7 +5,9 @@
  * changing both places. Inside a record class, [PrimaryKey] marks the key property, and
  * [Field(Name = ...)] binds a property to a stored column whose name differs from the property,
  * such as N or Sc. Every record class derives from a generic table base that takes the class
- * itself as its type argument.
+ * itself as its type argument. BP_ tables with columns in common share the bases BpCostTable and
+ * BpTypedSubRcj declared here, which bind those columns once; only column P is bound in each
+ * record class, because its position differs between the tables.
  */
 using System;
 using SqliteORM;
@@ -145,11 +147,44 @@
 	}
 
     /// <summary>
-    /// Stores its columns under short names (N, Sc, P, Zgj, Awh, Gf, Sj, Bz), and the numeric
+    /// Cost columns that BP_Monomial and BP_SingleUnit have in common. Code that fills them can be
+    /// written once, as a generic method over this base, and serve both record classes. There is no
+    /// Table attribute because no table is stored for the base itself.
+    /// </summary>
+    public abstract class BpCostTable<T> : PmTable<T> where T : BpCostTable<T>, new()
+    {
+        /// <summary>
+        /// Abstract and without a Field attribute: column P stands at a different position in the
+        /// two tables, so each record class overrides the property in place and binds it there.
+        /// </summary>
+        public abstract double? Price { get; set; }
+
+        /// <summary>
+        /// This and the properties below are the last columns of both record classes, in this
+        /// order; keep the order, since it may decide the column order of newly created tables.
+        /// </summary>
+        [Field(Name = "Zgj")]
+        public double? PaymentCap { get; set; }
+
+        [Field(Name = "Awh")]
+        public double? AmountWhole { get; set; }
+
+        [Field(Name = "Gf")]
+        public double? Surcharge { get; set; }
+
+        [Field(Name = "Sj")]
+        public double? Duration { get; set; }
+
+        [Field(Name = "Bz")]
+        public string Remark { get; set; }
+    }
+
+    /// <summary>
+    /// Stores its columns under short names (N, Sc, P and those of BpCostTable), and the numeric
     /// amounts are double?, so a row can hold null instead of 0.
     /// </summary>
     [Table("BP_Monomial")]
-    public class BpMonomial : PmTable<BpMonomial>
+    public class BpMonomial : BpCostTable<BpMonomial>
     {
         /// <summary>
         /// Id is the key; Pid is a plain long column with no key or relation attribute, so nothing
@@ -168,44 +203,37 @@
         public long SubCode { get; set; }
 
         [Field(Name = "P")]
-        public double? Price { get; set; }
+        public override double? Price { get; set; }
 
         [Field]
         public string Guid { get; set; }
-
-        [Field(Name = "Zgj")]
-        public double? PaymentCap { get; set; }
-
-        [Field(Name = "Awh")]
-        public double? AmountWhole { get; set; }
-
-        [Field(Name = "Gf")]
-        public double? Surcharge { get; set; }
-
-        [Field(Name = "Sj")]
-        public double? Duration { get; set; }
-
-        [Field(Name = "Bz")]
-        public string Remark { get; set; }
-    }
-
-    /// <summary>
-    /// Adds only the T column, as Type; any other columns come from SubRcj, which BpXTecSubRcj and
-    /// InpatientFbfxSubRecord share.
+    }
+
+    /// <summary>
+    /// Adds only the T column, as Type, to the columns of SubRcj. BpOTecSubRcj, BpXTecSubRcj and
+    /// InpatientFbfxSubRecord share it; like BpCostTable, it stands for no table of its own.
+    /// </summary>
+    public abstract class BpTypedSubRcj<T> : SubRcj<T> where T : BpTypedSubRcj<T>, new()
+    {
+        [Field(Name = "T")]
+        public long Type { get; set; }
+    }
+
+    /// <summary>
+    /// Declares no columns itself; all of them come from BpTypedSubRcj and its base.
     /// </summary>
     [Table(Name = "BP_oTecSubRCJ")]
-    public class BpOTecSubRcj : SubRcj<BpOTecSubRcj>
-    {
-        [Field(Name = "T")]
-        public long Type { get; set; }
-    }
-
-    /// <summary>
-    /// Repeats the Price, PaymentCap, AmountWhole, Surcharge, Duration and Remark columns of
-    /// BpMonomial under the same stored names, and adds folder, type, area and device columns.
+    public class BpOTecSubRcj : BpTypedSubRcj<BpOTecSubRcj>
+    {
+    }
+
+    /// <summary>
+    /// Shares the cost columns of BpMonomial through BpCostTable, and adds folder, type, area and
+    /// device columns. Price is overridden last here, so that column P stays directly before the
+    /// columns of the base.
     /// </summary>
     [Table(Name = "BP_SingleUnit")]
-    public class BpSingleUnit : PmTable<BpSingleUnit>
+    public class BpSingleUnit : BpCostTable<BpSingleUnit>
     {
         [PrimaryKey]
         public long Id { get; set; }
@@ -248,36 +276,17 @@
         public string Mac { get; set; }
 
         [Field(Name = "P")]
-        public double? Price { get; set; }
-
-        [Field(Name = "Zgj")]
-        public double? PaymentCap { get; set; }
-
-        [Field(Name = "Awh")]
-        public double? AmountWhole { get; set; }
-
-        [Field(Name = "Gf")]
-        public double? Surcharge { get; set; }
-
-        [Field(Name = "Sj")]
-        public double? Duration { get; set; }
-
-        [Field(Name = "Bz")]
-        public string Remark { get; set; }
+        public override double? Price { get; set; }
     }
 
     [Table(Name = "BP_xFBFXSubRCJ")]
-    public class InpatientFbfxSubRecord : SubRcj<InpatientFbfxSubRecord>
-    {
-        [Field(Name = "T")]
-        public long Type { get; set; }
+    public class InpatientFbfxSubRecord : BpTypedSubRcj<InpatientFbfxSubRecord>
+    {
     }
 
     [Table(Name = "BP_xTecSubRCJ")]
-    public class BpXTecSubRcj : SubRcj<BpXTecSubRcj>
-    {
-        [Field(Name = "T")]
-        public long Type { get; set; }
+    public class BpXTecSubRcj : BpTypedSubRcj<BpXTecSubRcj>
+    {
     }
 
     /// <summary>
